Once someone has switched off several virtual expert features or changed the default run action, there is no way to get back to the standard setup. The full default object exists, but it also carries default approval and script collection values, so submitting it would overwrite what the user has already agreed to.

Please let code holding the component call ResetFeatureSettings to submit the default feature flags and run action. The approval values and the drill-down script collection value must stay as they are, and the actions script collection value should end up as validation requires. Validation and the defaults themselves must not change.

The component already knows what a standard virtual expert setup looks like. GetDefaultCoreObject builds a model with nine feature flags set to true, DefaultBehaviorRunAction set to DefaultRunAction.Both, and four custom configuration values. The code around it that uses this model is ValidateConfiguration, and it does so only when Object is null. Once an object is loaded, its flags are left alone however far they have drifted, and validation offers no route back to the defaults.

The obvious shortcut is to submit the result of GetDefaultCoreObject directly. That is wrong for a user who only wants the features back. The same initializer sets both UserApprovedCommonConfig values to 1 and both IsScriptActionCollection values to 0. Going by their names, the first pair records an approval, and a feature reset has no business turning a 0 into a 1 there. So the real gap is that feature settings and agreement values are bound together in one initializer, and nothing can ask for the first group alone.

I therefore want to separate the two groups where the defaults are defined. A private static ApplyDefaultFeatureSettings writes the nine flags and the run action onto a model it is given. GetDefaultCoreObject keeps the four custom configuration values in its initializer, calls the helper and returns the model. It assigns the same fourteen values as before, so a missing object gets the same default as today. There is also still only one list of feature defaults, so a reset and a fresh default cannot drift apart.

ResetFeatureSettings then works on a clone of Object, applies the helper to it and submits it. I considered the opposite direction, which is to start from a new default model and copy the four values over from Object. It would be a little shorter, but it silently drops anything else the loaded model carries, and the model type probably has members beyond those set here, such as something that identifies the stored object. Starting from the clone means only the properties I name can change. It also follows the pattern ValidateConfiguration already uses: clone, change, SubmitChanges with null and false, and no mutation of the loaded object in place.

One of the four values needs separate thought. ValidateConfiguration insists that VirtualExpertActionsCustomConfigurationIsScriptActionCollection is 1 and submits a clone whenever it is not. If the reset carried a 0 through, it would submit an object that validation would want to correct with another submission. So the reset sets that value to 1 as well. The literal would then stand in three places with one meaning, so I give it a name, RequiredActionsScriptActionCollection, and use it in the check, in the validation assignment and in the reset. As a constant int of 1 it converts wherever the literal does, so the comparison and assignment behave as they do now.

Take a loaded object where EnableTagBasedRecommendations and DisplayProblemDescription are false, both approval values are 0, the drill-down collection value is 1 and the actions collection value is 1. Under the present code ValidateConfiguration sees the 1 and submits nothing, so both flags stay false. Submitting the default object instead would give true for both flags, but would also move the approvals to 1 and both collection values to 0. With the new method, the submitted clone has both flags true and the run action as Both, while the approvals stay 0 and the collection values stay 1 and 1.

The other case is a call when Object is null. I use the same fallback as validation, so Object becomes the default model, and the submitted clone differs from it only in the actions collection value, which goes from 0 to 1. That is the very submission ValidateConfiguration makes for a fresh default. It does mean that the approvals are sent as 1 in that situation, because there is no loaded value to preserve. Callers should therefore reset after the configuration has loaded.

I leave the reset unconditional: calling it on an object that already has default features submits an equal set of values again. Comparing ten properties first would add a second list to maintain, and whether SubmitChanges already ignores an unchanged object still has to be checked.

The bootstrapper registers the class as IVirtualExpertConfigurationComponent and IConfigurationComponent, and that registration keeps working because the constructor is untouched. The method is public on the class itself; code that only holds one of those interfaces will probably need the interface to declare it too. That is a separate, compatible step, and I keep this change to the component.

A test should load an object with mixed flags, a run action other than Both and approvals of 0, call ResetFeatureSettings, and assert that exactly one submission happens with all ten feature settings at their defaults and the approvals and drill-down collection value unchanged. A second should start with an actions collection value of 0 and expect 1 in the submitted clone. A third should pin all fourteen values of the default object, since splitting its construction is the one place where existing behaviour could slip.

@@ -5,6 +5,8 @@
  * section and writes four custom-configuration values straight into PublicConfiguration.
  * ValidateConfiguration fills in a default object when none is loaded. If the actions
  * IsScriptActionCollection value is not 1, it submits a clone with that value set to 1.
+ * ResetFeatureSettings submits a clone with the feature flags and the run action back at their
+ * defaults and leaves the approval values alone.
  */
 using System.Threading.Tasks;
 using CalnoRix.Configuration;
@@ -45,6 +47,11 @@
             ModelName = "virtual-expert-configuration",
             Priority = IndexSequence.MinIndex,
         };
+
+        /// <summary>
+        /// The actions IsScriptActionCollection value that every submitted object has to carry.
+        /// </summary>
+        private const int RequiredActionsScriptActionCollection = 1;
 
         public override long MinSupportedRevision => 5L;
 
@@ -92,6 +99,21 @@
 
         private VirtualExpertConfiguration LegacyModel => PublicConfiguration?.VirtualExpertConfiguration ?? VirtualExpertConfiguration.Default;
 
+        /// <summary>
+        /// Submits the default feature flags and run action. Both UserApprovedCommonConfig values and
+        /// the drill-down IsScriptActionCollection value keep what the current object holds.
+        /// </summary>
+        public async Task ResetFeatureSettings()
+        {
+            // Same fallback as in ValidateConfiguration when no object is loaded.
+            Object = Object ?? GetDefaultCoreObject();
+            var clone = Object.Clone();
+            ApplyDefaultFeatureSettings(clone);
+            // Set here as well, so that validation has nothing left to correct after a reset.
+            clone.VirtualExpertActionsCustomConfigurationIsScriptActionCollection = RequiredActionsScriptActionCollection;
+            await this.SubmitChanges(clone, null, false);
+        }
+
         public override async Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
         {
             // Replacing a missing object with the default gives the check below a value to read.
@@ -99,36 +121,43 @@
             // The default object holds 0 here, so a fresh default always leads to one submission
             // with the value 1. The change goes through a clone passed to SubmitChanges, not by
             // mutating Object in place.
-            if (Object.VirtualExpertActionsCustomConfigurationIsScriptActionCollection != 1)
+            if (Object.VirtualExpertActionsCustomConfigurationIsScriptActionCollection != RequiredActionsScriptActionCollection)
             {
                 var clone = Object.Clone();
-                clone.VirtualExpertActionsCustomConfigurationIsScriptActionCollection = 1;
+                clone.VirtualExpertActionsCustomConfigurationIsScriptActionCollection = RequiredActionsScriptActionCollection;
                 await this.SubmitChanges(clone, null, false);
             }
         }
 
         protected override VirtualExpertConfigurationModel GetDefaultCoreObject()
         {
-            // All feature flags start on and the run action starts as Both. Both
+            // The feature settings come from ApplyDefaultFeatureSettings. Both
             // UserApprovedCommonConfig values start at 1 and both IsScriptActionCollection values
             // start at 0.
-            return new VirtualExpertConfigurationModel
+            var model = new VirtualExpertConfigurationModel
             {
-                EnableVirtualExpert = true,
-                EnableContextualNavigation = true,
-                EnableRecommendationsToRunActions = true,
-                EnableRecommendationsForContextualNavigation = true,
-                DisplayProblemDescription = true,
-                EnableTagBasedRecommendations = true,
-                EnablePostNavigationHighlights = true,
-                DontDisplayHighlightsForUnstressedMetrics = true,
-                EnableFeedbackCollection = true,
-                DefaultBehaviorRunAction = DefaultRunAction.Both,
                 DrilldownCustomConfigurationUserApprovedCommonConfig = 1,
                 DrilldownCustomConfigurationIsScriptActionCollection = 0,
                 VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig = 1,
                 VirtualExpertActionsCustomConfigurationIsScriptActionCollection = 0
             };
+            ApplyDefaultFeatureSettings(model);
+            return model;
+        }
+
+        private static void ApplyDefaultFeatureSettings(VirtualExpertConfigurationModel model)
+        {
+            // All feature flags are on by default and the run action is Both.
+            model.EnableVirtualExpert = true;
+            model.EnableContextualNavigation = true;
+            model.EnableRecommendationsToRunActions = true;
+            model.EnableRecommendationsForContextualNavigation = true;
+            model.DisplayProblemDescription = true;
+            model.EnableTagBasedRecommendations = true;
+            model.EnablePostNavigationHighlights = true;
+            model.DontDisplayHighlightsForUnstressedMetrics = true;
+            model.EnableFeedbackCollection = true;
+            model.DefaultBehaviorRunAction = DefaultRunAction.Both;
         }
     }
 }
